The plugin's settings check cannot be fully trusted. If reading any required text setting throws, the check discards everything it has found and passes as though nothing were missing. When it does fail, the cashier and the log get code identifiers such as XCashIDName instead of the settings' display names.

A required setting that is empty or cannot be read should fail the check and be listed by its display name, in today's order. If the settings as a whole are unreachable, the check should fail too. Reading and checking a setting should follow a single definition, and values read elsewhere must not change.

The weakness sits in GetConfigErrors. The whole run of seven checks is wrapped in one try, and the catch logs the exception at Info level, shows a general error and returns a new empty list. The comment beside it says outright that CheckModifiedParams treats this the same as no missing settings. So the case where the check knows least about the configuration is the one it reports as clean.

A concrete input shows how bad that is. Suppose BaseAddress is empty and the read of XStoreID throws. Today the first check adds BaseAddressName to errorList, the two after it pass, the fourth throws, and the list that already held a genuine finding is thrown away. The caller gets zero entries. With the new code both settings end up in the list, because each read is judged separately and a throwing read counts as a failed one.

The second problem is what the list contains. Each entry comes from nameof, so it is a property identifier. With only XCashID and ApiVersion empty, the joined text is "XCashIDName, ApiVersionName", and it is formatted into the warning meant for the cashier. With only AuthorizationToken empty it is "AuthorizationTokenName". Someone hunting for the field to fill in should be given its display name, which for that one is "Authorization".

The display names already exist. They are what the accessors pass to GetParameter, and ConfigService builds each parameter from the same property. So reporting them needs no new text, only the value of the property instead of its identifier.

I could fix both points inside GetConfigErrors alone, by swapping nameof for the property values and putting a try around each of the seven blocks. That would make a long method much longer. It would also leave the accessors as they are, seven copies of the same steps: look up by key, test for null or empty, fall back to the ConfigService field. Every required setting would still be written out once for reading and once for checking, with nothing holding the two together.

Instead I give each required text setting one description: its display name and a way to reach the field declared in ConfigService. RequiredSetting carries those two things and has one Read method with the lookup and the fallback. The public properties read through it, and the check walks an array of the same objects. The name in the message is then necessarily the key that was looked up, since both are DisplayName.

Another tempting route is to drop the catch from GetConfigErrors and let any exception travel up. That would stop the false pass, but the message would no longer say which setting is at fault, and findings made before the exception would still be lost. Judging each setting on its own keeps both pieces of information, so IsFilled catches around a single read, logs the exception with the display name and answers false.

Letting the exception travel is right for one case, though. If the configuration service itself cannot be resolved or is of the wrong type, no single setting is to blame, and listing all seven would send the cashier off to correct fields that may be fine. So GetConfigErrors resolves the service before the loop, outside any try, and leaves that exception to CheckModifiedParams, which marks the configuration invalid.

What the properties return has to stay put. Read keeps the condition exactly: a null parameter or a null or empty stored Value gives the Value of the declared field, and anything else gives the stored Value. For XCashID, a stored "12" gives "12" before and after, and a stored empty string gives the declared parameter's Value, which ConfigService sets up as string.Empty. A value of only spaces still counts as filled, as it does now; tightening that would be a different decision.

I also keep the timing. Each property resolves the service on every read, so values saved while the plugin runs are picked up as they are today. The descriptions hold a function from ConfigService to the field rather than the field itself, so nothing touches the service while the class is being initialised. That matters because ConfigService takes a default from this class when it sets up its own parameters, and an eager lookup at that point could go round in a circle.

Static initialisers run in textual order, so the array has to come after the seven descriptions it refers to; placed above them, it would be filled with nulls. I note that in its comment. The array's order is the order of today's checks: address, service name, cash, store, merchant, API version, authorization. The joined text therefore lists settings in the same sequence, only under different names.

The cast to ConfigService moves into GetConfigService, and the comment about InvalidCastException moves with it. The extended-logging flag and the discount Id use the same helper, because two leftover copies of the cast would be odd. Their own parsing and fallback rules differ from those of the text settings, so they stay out of RequiredSetting and out of the check.

Two messages change for whoever reads them. A setting that throws now appears in the invalid-settings warning instead of the general error with the plugin name, and its exception goes to the log at Error level with the display name. If the configuration store itself is broken, every one of the seven reads probably fails, which gives eight log records, one per setting and one for the failed check, and one warning; that is noisy, but it is no longer a pass.

Tests should pin the list for nothing missing, for one empty setting and for several, including the order and the display names. They should then make one lookup throw while another setting is empty and expect both names and a failed check. A service that cannot be resolved should fail the check as well. For the properties, a stored value, an empty stored value and a missing parameter cover Read, and running them against each of the seven would catch a description wired to the wrong ConfigService field, a slip the compiler cannot see because all those fields share a type.

@@ -105,6 +105,54 @@
 
     public class PluginSettingsHelper
     {
+        #region Required text settings
+
+        private static readonly RequiredSetting BaseAddressSetting = new RequiredSetting(
+            PluginConfigHelper.BaseAddressName,
+            configService => configService.BaseAddress);
+
+        private static readonly RequiredSetting ExternalOperationsServiceNameSetting = new RequiredSetting(
+            PluginConfigHelper.ExternalOperationsServiceName,
+            configService => configService.ExternalOperationsServiceName);
+
+        private static readonly RequiredSetting XCashIDSetting = new RequiredSetting(
+            PluginConfigHelper.XCashIDName,
+            configService => configService.XCashID);
+
+        private static readonly RequiredSetting XStoreIDSetting = new RequiredSetting(
+            PluginConfigHelper.XStoreIDName,
+            configService => configService.XStoreID);
+
+        private static readonly RequiredSetting XMerchantIDSetting = new RequiredSetting(
+            PluginConfigHelper.XMerchantIDName,
+            configService => configService.XMerchantID);
+
+        private static readonly RequiredSetting ApiVersionSetting = new RequiredSetting(
+            PluginConfigHelper.ApiVersionName,
+            configService => configService.ApiVersion);
+
+        private static readonly RequiredSetting AuthorizationTokenSetting = new RequiredSetting(
+            PluginConfigHelper.AuthorizationTokenName,
+            configService => configService.AuthorizationToken);
+
+        /// <summary>
+        /// Everything GetConfigErrors checks, in the order in which the error text lists it.
+        /// Static fields are initialized in textual order, so this array must stay below the
+        /// settings it refers to.
+        /// </summary>
+        private static readonly RequiredSetting[] RequiredSettings =
+        {
+            BaseAddressSetting,
+            ExternalOperationsServiceNameSetting,
+            XCashIDSetting,
+            XStoreIDSetting,
+            XMerchantIDSetting,
+            ApiVersionSetting,
+            AuthorizationTokenSetting
+        };
+
+        #endregion
+
         /// <summary>
         /// Built anew on every access; ConfigService takes the Last() element of the returned list
         /// as FullLog's default.
@@ -128,9 +176,7 @@
         {
             get
             {
-                // Every property here repeats this lookup on each read; the cast throws
-                // InvalidCastException if the registered IConfigService is not a ConfigService.
-                var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
+                var configService = GetConfigService();
                 var paramFullLog = configService.ConfigManager.GetParameter<ConfigOption>(PluginConfigHelper.FullLogParamName);
                 // A missing parameter reads as false. Otherwise the selected option's Id must be
                 // text that bool.Parse accepts ("True" or "False" in any case), or the read throws
@@ -142,23 +188,14 @@
         {
             get
             {
-                var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
-                var paramBaseAddress = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.BaseAddressName);
-                // Same pattern for every string setting: a missing parameter or an empty stored
-                // value returns the Value of the matching ConfigService field, whose declared
-                // default is string.Empty.
-                if (paramBaseAddress == null || string.IsNullOrEmpty(paramBaseAddress.Value))
-                {
-                    return configService.BaseAddress.Value;
-                }
-                return paramBaseAddress.Value;
+                return ReadSetting(BaseAddressSetting);
             }
         }
         public static Guid SelnorenDiscountId
         {
             get
             {
-                var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
+                var configService = GetConfigService();
                 var parameter = configService.ConfigManager.GetParameter<ConfigOption>(PluginConfigHelper.SelnorenDiscountName);
                 // Unlike the string settings, only a missing parameter triggers the fallback.
                 // Guid.Parse throws FormatException if the option Id is not Guid text.
@@ -174,78 +211,42 @@
         {
             get
             {
-                var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
-                var paramExternalOperationsServiceName = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.ExternalOperationsServiceName);
-                if (paramExternalOperationsServiceName == null || string.IsNullOrEmpty(paramExternalOperationsServiceName.Value))
-                {
-                    return configService.ExternalOperationsServiceName.Value;
-                }
-                return paramExternalOperationsServiceName.Value;
+                return ReadSetting(ExternalOperationsServiceNameSetting);
             }
         }
         public static string AuthorizationToken
         {
             get
             {
-                var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
-                var paramAuthorizationToken = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.AuthorizationTokenName);
-                if (paramAuthorizationToken == null || string.IsNullOrEmpty(paramAuthorizationToken.Value))
-                {
-                    return configService.AuthorizationToken.Value;
-                }
-                return paramAuthorizationToken.Value;
+                return ReadSetting(AuthorizationTokenSetting);
             }
         }
         public static string XMerchantID
         {
             get
             {
-                var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
-                var paramXMerchantID = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.XMerchantIDName);
-                if (paramXMerchantID == null || string.IsNullOrEmpty(paramXMerchantID.Value))
-                {
-                    return configService.XMerchantID.Value;
-                }
-                return paramXMerchantID.Value;
+                return ReadSetting(XMerchantIDSetting);
             }
         }
         public static string XStoreID
         {
             get
             {
-                var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
-                var paramXStoreID = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.XStoreIDName);
-                if (paramXStoreID == null || string.IsNullOrEmpty(paramXStoreID.Value))
-                {
-                    return configService.XStoreID.Value;
-                }
-                return paramXStoreID.Value;
+                return ReadSetting(XStoreIDSetting);
             }
         }
         public static string XCashID
         {
             get
             {
-                var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
-                var paramXCashID = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.XCashIDName);
-                if (paramXCashID == null || string.IsNullOrEmpty(paramXCashID.Value))
-                {
-                    return configService.XCashID.Value;
-                }
-                return paramXCashID.Value;
+                return ReadSetting(XCashIDSetting);
             }
         }
         public static string ApiVersion
         {
             get
             {
-                var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
-                var paramApiVersion = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.ApiVersionName);
-                if (paramApiVersion == null || string.IsNullOrEmpty(paramApiVersion.Value))
-                {
-                    return configService.ApiVersion.Value;
-                }
-                return paramApiVersion.Value;
+                return ReadSetting(ApiVersionSetting);
             }
         }
 
@@ -264,9 +265,8 @@
                 var errorSettings = GetConfigErrors();
                 if (errorSettings.Any())
                 {
-                    // If only XCashID and ApiVersion are empty, allErrors is "XCashIDName,
-                    // ApiVersionName". The property identifiers appear rather than the display
-                    // names because GetConfigErrors uses nameof.
+                    // GetConfigErrors returns display names, so the cashier can find the settings
+                    // by them. If only AuthorizationToken is empty, allErrors is "Authorization".
                     string allErrors = string.Join(", ", errorSettings);
                     var warnStr = string.Format(Resources.InvalidConfigValues, allErrors, PluginConfigHelper.PluginName);
                     var errStr = $"Configuration validation failed: {string.Join(", ", errorSettings)}. " +
@@ -296,57 +296,85 @@
         }
 
         /// <summary>
-        /// Возвращает имена незаполненных параметров настроек
+        /// Возвращает отображаемые имена параметров настроек, которые не заполнены или не читаются
         /// </summary>
         /// <returns></returns>
         private static List<string> GetConfigErrors()
         {
+            // Resolved outside the loop: without the service no single setting is at fault, so the
+            // exception goes to CheckModifiedParams, which marks the configuration invalid.
+            var configService = GetConfigService();
+            var errorList = new List<string>();
+            foreach (var setting in RequiredSettings)
+            {
+                if (!IsFilled(setting, configService))
+                {
+                    errorList.Add(setting.DisplayName);
+                }
+            }
+
+            return errorList;
+        }
+
+        /// <summary>
+        /// A setting that cannot be read counts as not filled, so one failing read neither hides
+        /// the other findings nor lets the check pass.
+        /// </summary>
+        private static bool IsFilled(RequiredSetting setting, ConfigService configService)
+        {
             try
             {
-                // The checks run in a fixed order, so the joined error text lists the settings in
-                // this order.
-                var errorList = new List<string>();
-                if (string.IsNullOrEmpty(BaseAddress))
+                return !string.IsNullOrEmpty(setting.Read(configService));
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Cannot read setting \"{setting.DisplayName}\"", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolved anew on each call; the cast throws InvalidCastException if the registered
+        /// IConfigService is not a ConfigService.
+        /// </summary>
+        private static ConfigService GetConfigService()
+        {
+            return (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
+        }
+
+        private static string ReadSetting(RequiredSetting setting)
+        {
+            return setting.Read(GetConfigService());
+        }
+
+        /// <summary>
+        /// One required text setting: the display name, which is also its lookup key, and the
+        /// ConfigService field that supplies the value when nothing is stored.
+        /// </summary>
+        private sealed class RequiredSetting
+        {
+            private readonly Func<ConfigService, ConfigParameter<string>> _declaredParameter;
+
+            public RequiredSetting(string displayName, Func<ConfigService, ConfigParameter<string>> declaredParameter)
+            {
+                DisplayName = displayName;
+                _declaredParameter = declaredParameter;
+            }
+
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// A missing parameter or an empty stored value returns the Value of the matching
+            /// ConfigService field, whose declared default is string.Empty.
+            /// </summary>
+            public string Read(ConfigService configService)
+            {
+                var storedParameter = configService.ConfigManager.GetParameter<string>(DisplayName);
+                if (storedParameter == null || string.IsNullOrEmpty(storedParameter.Value))
                 {
-                    // nameof yields the identifier "BaseAddressName". For the service-name check
-                    // it yields "ExternalOperationsServiceName", because that property has no Name
-                    // suffix.
-                    errorList.Add(nameof(PluginConfigHelper.BaseAddressName));
+                    return _declaredParameter(configService).Value;
                 }
-                if (string.IsNullOrEmpty(ExternalOperationsServiceName))
-                {
-                    errorList.Add(nameof(PluginConfigHelper.ExternalOperationsServiceName));
-                }
-                if (string.IsNullOrEmpty(XCashID))
-                {
-                    errorList.Add(nameof(PluginConfigHelper.XCashIDName));
-                }
-                if (string.IsNullOrEmpty(XStoreID))
-                {
-                    errorList.Add(nameof(PluginConfigHelper.XStoreIDName));
-                }
-                if (string.IsNullOrEmpty(XMerchantID))
-                {
-                    errorList.Add(nameof(PluginConfigHelper.XMerchantIDName));
-                }
-                if (string.IsNullOrEmpty(ApiVersion))
-                {
-                    errorList.Add(nameof(PluginConfigHelper.ApiVersionName));
-                }
-                if (string.IsNullOrEmpty(AuthorizationToken))
-                {
-                    errorList.Add(nameof(PluginConfigHelper.AuthorizationTokenName));
-                }
-
-                return errorList;
-            }
-            catch (Exception ex)
-            {
-                // On failure an empty list is returned, which CheckModifiedParams treats the same
-                // as no missing settings.
-                PluginContext.Log.Info($"{ex}");
-                PluginContext.Operations.AddErrorMessage(Resources.UnexpectedError, PluginConfigHelper.PluginName);
-                return new List<string>();
+                return storedParameter.Value;
             }
         }
     }
